The host's step reader trusts its arguments too much. A drag whose offsets are not numbers presses the mouse for one frame and only then throws, so the game sees a press that is never released. A bad key name, a click index of 0 or a stray extra word either throws or is silently accepted. A step written with leading spaces gets the keyword itself into its text. Every step's arguments should be read in full before any frame plays. A step that cannot be read should print "unknown step: …" like an unknown keyword does, and play nothing. Key names must now be exact KeyCode names, so numeric codes are no longer accepted.

Step splits the line into words on spaces, dropping empty entries, and switches on the first word. Some cases carry a `when` guard on the word count. A line whose shape is wrong, such as "map half" or "drag Panel 5", falls through to the default and comes back as "unknown step: " plus the line. That is the host's existing contract for lines it cannot read. It prints a message and plays nothing. The argument parsing inside the cases does not follow that contract.

The worst case is drag. Its guard checks only that there are four words. The two offsets are parsed with Number inside the lambda of the second Frame call, after the first Frame has already played PressAt. For "drag Panel 10 x", the first frame runs with the press. The second Frame calls setInput, Number("x") throws a FormatException, and that frame never reaches Time.frameCount++ or either Update. The game has seen the mouse go down over the panel and never sees it come up. The caller gets an exception, not a message.

The other cases fail earlier, but still by throwing. "keys w" reaches Enum.Parse<KeyCode>, which is case-sensitive and throws an ArgumentException. "keys 119" goes the other way: Enum.Parse accepts a numeric string, so any number becomes a KeyCode, defined or not. For click, int.Parse(words[2]) accepts "0" or "-1". Named then checks found.Count < n, which is false for n ≤ 0, and indexes found[n - 1]. That throws ArgumentOutOfRangeException instead of a readable message. The guard `words.Length >= 2` also lets "click Panel 1 extra" through with the extra word ignored, while drag and map insist on an exact count.

The text steps have a quieter problem. The keyword comes from words, which tolerates leading spaces, but rest is computed from the first space in the raw line. For "  type ab", IndexOf(' ') is 0 and rest is " type ab". So the game gets " type ab" as inputString instead of "ab". The keyword was read one way and the text another.

I want every argument read inside the case guards. A step then either matches with all its values ready, or falls to the default before any Frame call. C# allows out variables in a `when` clause, and they are scoped to that switch section and definitely assigned when the guard holds. So keys, the click index and the drag offsets can come straight out of small Try helpers. The lambdas capture them as they capture from and at today. The alternative is a try/catch around the whole switch. That would still leave a drag half-played, because the throw happens after a frame. It would also swallow genuine failures from the game's own Update and OnGUI, which should surface.

The helpers stay narrow. Key names are checked with Enum.IsDefined on the string. That matches a declared name exactly and rejects both numbers and comma lists, which Enum.TryParse would quietly turn into flag combinations. Only then is Enum.Parse<KeyCode> called. The click index takes digits only, under the invariant culture, and must be at least 1. Two words mean index 1 as before, and anything other than two or three words is rejected. Drag offsets use the same style and culture that Number already uses, float with thousands separators, so every finite offset that works today still works. NaN and infinities are refused, since a mouse position made of them is meaningless. Number itself stays unchanged because LoadAreas relies on it throwing on a bad file line.

For rest, I trim leading spaces from the line before finding the first space. "  type ab" then gives "ab", while "type  ab" still gives " ab" as today. A text that deliberately starts with a space keeps it. Only spaces before the keyword are dropped, matching how the words are split.

One thing stays deliberately as it is. A click or drag whose argument list is well formed but names an object that is not on screen still reaches Named and throws its "no active object" InvalidOperationException. That is not a parsing failure. It says the game is in a state the script did not expect, and the tests use Named the same way for their own lookups. Because CentreOf runs before the first Frame in both cases, such a step still plays nothing.

Caller-visible changes are narrow. Steps that used to throw on bad arguments now return "unknown step: <line>\n" without playing a frame. That includes drag, which used to throw after a press. Numeric key codes and trailing extra words on click are now refused. Valid scripts, including the names, indices and offsets the tests use, play exactly the same frames. The doc comment on Step should say that an unreadable step plays nothing.

A test should check that "drag Panel 10 x" returns the unknown-step message and leaves Game.UpdateCount unchanged. It should do the same for "keys w", "click Panel 0" and "click Panel 1 extra". It should also check that "  type ab" followed by show puts "ab" in the input box. "click Panel 2" against a single panel should still throw InvalidOperationException.

@@ -95,34 +95,45 @@
 
         private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
-        /// <summary>Plays one step; returns what it prints, or null.</summary>
+        /// <summary>A finite number read as Number reads it; false if the text is not one.</summary>
+        private static bool TryNumber(string text, out float value) =>
+            float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && float.IsFinite(value);
+
+        /// <summary>
+        /// Plays one step; returns what it prints, or null. A step whose arguments cannot be read
+        /// plays no frame and prints as an unknown step.
+        /// </summary>
         public string Step(string line)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            int space = line.IndexOf(' ');
-            string rest = space < 0 ? "" : line.Substring(space + 1);
+            // The text of type, compose and gui is what follows the step's word and one space;
+            // spaces before the word are not part of it.
+            string command = line.TrimStart(' ');
+            int space = command.IndexOf(' ');
+            string rest = space < 0 ? "" : command.Substring(space + 1);
+            // Every argument is read in the guards, before the first frame plays.
             switch (words.FirstOrDefault())
             {
                 case "map" when words.Length == 2 && (words[1] == "open" || words[1] == "close"):
                     BigMap.bigmapUIPanel.SetActive(words[1] == "open");
                     return null;
-                case "keys" when words.Length > 1:
-                    var keys = words.Skip(1).Select(k => Enum.Parse<KeyCode>(k)).ToList();
+                case "keys" when words.Length > 1 && TryKeys(words.Skip(1), out List<KeyCode> keys):
                     Frame(() =>
                     {
                         Input.Held.UnionWith(keys);
                         Input.Down.UnionWith(keys);
                     });
                     return null;
-                case "click" when words.Length >= 2:
-                    Vector2 at = CentreOf(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
+                case "click" when TryCount(words, out int n):
+                    Vector2 at = CentreOf(words[1], n);
                     Frame(() => PressAt(at));
                     Frame(() => Input.MouseUp[0] = true);
                     return null;
-                case "drag" when words.Length == 4:
+                case "drag" when words.Length == 4 && TryNumber(words[2], out float dx) && TryNumber(words[3], out float dy):
                     Vector2 from = CentreOf(words[1], 1);
                     Frame(() => PressAt(from));
-                    Frame(() => Input.mousePosition = new Vector3(from.x + Number(words[2]), from.y + Number(words[3]), 0f));
+                    Frame(() => Input.mousePosition = new Vector3(from.x + dx, from.y + dy, 0f));
                     Frame(() => Input.MouseUp[0] = true);
                     return null;
                 case "type":
@@ -145,6 +156,30 @@
         {
             Input.mousePosition = new Vector3(at.x, at.y, 0f);
             Input.MouseDown[0] = true;
+        }
+
+        /// <summary>The keys of a keys step, each by its exact KeyCode name; false if one is not.</summary>
+        private static bool TryKeys(IEnumerable<string> names, out List<KeyCode> keys)
+        {
+            keys = new List<KeyCode>();
+            foreach (string name in names)
+            {
+                if (!Enum.IsDefined(typeof(KeyCode), name)) return false;
+                keys.Add(Enum.Parse<KeyCode>(name));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Which object of that name a click step means, from 1: the step's third word, or 1 if it
+        /// has only two; false for any other count of words or an index below 1.
+        /// </summary>
+        private static bool TryCount(string[] words, out int n)
+        {
+            n = 1;
+            if (words.Length == 2) return true;
+            return words.Length == 3
+                && int.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out n) && n >= 1;
         }
 
         /// <summary>One frame as the engine runs it, with the input that the step sets.</summary>
